Handlers of the video progress event only learn the current percent. Anyone who wants to act once when playback first gets to, say, 50 percent has to keep their own state: an exact comparison misses the mark when reports skip over it, and an "at least" comparison matches on every later report.

Let a progress handler ask whether the current report is the first in this playback to get to a given percent, and see how far playback had already got before it. Rewinding must not repeat a mark, and a newly started playback must begin afresh. Existing handlers and callers keep working unchanged.

Today OnVideoProgress hands all subscribers of a report the same fresh VideoProgressEventArgs built from the view and the percent, and nothing else. Each report stands alone. That is enough for a progress bar, but not for a question about change, such as whether this is the moment playback gets to the halfway mark. The answer depends on earlier reports, and the event carries no trace of them.

Take reports of 20, 40, 60 and 62 with a handler interested in 50. Under the present lines it sees Percent as exactly those four values. Testing for equality with 50 never succeeds, because 50 is skipped. Testing for 50 or more succeeds at 60 and again at 62. To act once, the handler has to keep a flag and clear it when a new playback starts, which means subscribing to the started event as well. Every consumer has to rebuild that same bookkeeping.

The progress implementor is the natural owner of this state, because it receives both the progress and the started callbacks whether or not anyone subscribes to both. I give it one integer, furthestPercent, holding the highest percent reported in the current playback, with -1 meaning nothing has been reported yet. Each progress event then carries the value as it stood before that report, and HasJustReached compares a milestone with both numbers: the earlier furthest point must be below it and the current percent at or above it.

I considered carrying the immediately preceding percent instead of the highest one. That goes wrong on rewind: after 62, a jump back to 30 and then a report of 55 would look like a second crossing of 50. With the highest value the same sequence gives 62 as the earlier furthest point at both 30 and 55, so 50 is not announced again. In the first example the report of 60 carries 40 and answers true for 50, while 62 carries 60 and answers false. A jump from 20 straight to 80 answers true for 25, 50 and 75 on the same report, which is right, since all three are reached there for the first time.

The other option is a separate milestone event with a configurable list of marks. That would need new event plumbing in the classes that expose these listeners, and someone would have to decide who owns the list. A question asked of the event arguments leaves the choice of marks with each handler and stays within the existing event.

The bookkeeping has to run even when no progress handler is attached. A started handler alone can keep the implementor in use, and a progress handler added halfway through should not be told that 25 percent has only just been reached. So furthestPercent is updated ahead of the null check in OnVideoProgress and reset ahead of the null check in OnVideoStarted. The comment in OnVideoCompleted saying that a missing handler makes a callback do nothing stops being true for those two, so it needs rewording.

Order matters inside OnVideoProgress too. I take the old value, store the new one, and only then raise the event. If a handler restarts the video and the started callback arrives during that call, its reset to -1 survives; storing afterwards would overwrite it with the old playback's position. All subscribers of one report share one arguments object, so they all get the same answer.

Completion deliberately does not reset anything. If a last progress report arrives after the completed callback, a reset there would make every mark up to that percent look new. Resetting only on start avoids this, but it relies on the started callback coming once per playback. If the Java side also sends it on resume after a pause, marks would repeat, and that still has to be checked against the library. The single integer also assumes that one listener follows one playback at a time, which is probably so, since each implementor is created for one sender.

The activity class hooks this implementor up through the event helper and passes __IsEmpty when handlers are detached, so an implementor with no handlers left is probably dropped along with its position. Someone who detaches everything and subscribes again mid-playback then starts from -1, and the first report answers true for all marks up to it. I accept that and describe it in the documentation. The two-argument constructor of VideoProgressEventArgs stays public and passes -1, so code that builds these arguments itself still compiles and behaves like a first report.

Tests should pin the sequence 20, 40, 60, 62, 30, 55 with a mark at 50 and expect true only at 60. They should also cover a start followed by 50 answering true again, a first report of 0 answering true for 0, a completed callback followed by another progress report repeating nothing, and a progress handler attached late behind a started handler. Percent and VideoView must hold the same values as today throughout.

@@ -3,6 +3,8 @@
  * callback arguments. Each implementor creates its own Java peer object and keeps the sender to
  * pass to handlers. When Java calls a listener method, the implementor reads the matching handler
  * field, raises it if one is set, and for the error callback returns the Handled result to Java.
+ * The progress implementor also remembers the furthest percent of the current playback, so that
+ * a progress handler can tell when a milestone is reached for the first time.
  * The __IsEmpty helpers report whether an implementor has no handler left.
  */
 using System;
@@ -109,10 +111,24 @@
 
 	public partial class VideoProgressEventArgs : global::System.EventArgs {
 
+		/// <summary>
+		/// Value of PreviousFurthestPercent when the playback has no earlier progress report.
+		/// </summary>
+		internal const int NothingReported = -1;
+
+		/// <summary>
+		/// Describes the first progress report of a playback.
+		/// </summary>
 		public VideoProgressEventArgs (SolleTixVideoView videoView, int percent)
+			: this (videoView, percent, NothingReported)
+		{
+		}
+
+		public VideoProgressEventArgs (SolleTixVideoView videoView, int percent, int previousFurthestPercent)
 		{
 			this.videoView = videoView;
 			this.percent = percent;
+			this.previousFurthestPercent = previousFurthestPercent;
 		}
 
 		SolleTixVideoView videoView;
@@ -124,6 +140,25 @@
 		public int Percent {
 			get { return percent; }
 		}
+
+		int previousFurthestPercent;
+		/// <summary>
+		/// The highest percent reported earlier in the same playback, or -1 if this is the first
+		/// report. It can be greater than Percent after the video was rewound.
+		/// </summary>
+		public int PreviousFurthestPercent {
+			get { return previousFurthestPercent; }
+		}
+
+		/// <summary>
+		/// True when this report is the first of the playback at or beyond the given percent. One
+		/// report can reach several milestones at once if playback jumped ahead, or if it is the
+		/// first report seen because the handler was attached in mid-playback.
+		/// </summary>
+		public bool HasJustReached (int milestone)
+		{
+			return previousFurthestPercent < milestone && percent >= milestone;
+		}
 	}
 
 	public partial class VideoStartedEventArgs : global::System.EventArgs {
@@ -141,6 +176,12 @@
 
 	[global::Android.Runtime.Register ("mono/com/solletix/ui/VideoProgressListenerImplementor")]
 	internal sealed partial class IVideoProgressListenerImplementor : global::Java.Lang.Object, IVideoProgressListener {
+
+		/// <summary>
+		/// Highest percent reported since the video last started. One value is enough as long as
+		/// the listener follows a single playback at a time.
+		/// </summary>
+		int furthestPercent = VideoProgressEventArgs.NothingReported;
 
 		object sender;
 
@@ -162,8 +203,9 @@
 		public void OnVideoCompleted (SolleTixVideoView videoView)
 		{
 			var __h = OnVideoCompletedHandler;
-			// Each of the three callbacks checks only its own handler, so a missing handler makes
-			// that callback do nothing.
+			// Each of the three callbacks checks only its own handler, so a missing handler means
+			// that callback raises no event. furthestPercent is left alone here, so a progress
+			// report that arrives after completion does not repeat the milestones.
 			if (__h != null)
 				__h (sender, new VideoCompletedEventArgs (videoView));
 		}
@@ -171,12 +213,19 @@
 		public void OnVideoProgress (SolleTixVideoView videoView, int percent)
 		{
 			var __h = OnVideoProgressHandler;
+			// Recorded even without a handler, so one attached later gets the right position, and
+			// before the event is raised, so a restart from inside a handler is not overwritten.
+			int previousFurthestPercent = furthestPercent;
+			if (percent > furthestPercent)
+				furthestPercent = percent;
 			if (__h != null)
-				__h (sender, new VideoProgressEventArgs (videoView, percent));
+				__h (sender, new VideoProgressEventArgs (videoView, percent, previousFurthestPercent));
 		}
 
 		public void OnVideoStarted (SolleTixVideoView videoView)
 		{
+			// A new playback reaches every milestone afresh, whether or not a handler is attached.
+			furthestPercent = VideoProgressEventArgs.NothingReported;
 			var __h = OnVideoStartedHandler;
 			if (__h != null)
 				__h (sender, new VideoStartedEventArgs (videoView));
